Clicking a source link in the stack trace box always tries to attach to or launch the IDE through its automation objects, which is slow and heavy. Sometimes the shell's default editor is wanted. Add a switch on the control that sends clicked links straight to the shell. The present behaviour stays the default.

Today StackRichTextBox_LinkClicked matches the link text against a drive-letter path ending in .cs followed by ":line N". It then always calls visualStudioOpenFile. That method works through a chain of GetActiveObject and CreateInstance calls for two DTE ProgIDs. Whenever any step of it throws, its outer catch hands the path to Process.Start. If that also fails, it logs a warning. A caller cannot skip the automation attempt. On a machine without the IDE the attempt can still cost several COM lookups before the shell fallback runs. On a machine with the IDE, a click may start a whole new instance even when a plain editor would do.

I want a public boolean property on the control, UseIdeAutomation, that defaults to true. The link handler reads it and picks either the automation route or the shell route. To avoid two copies of the shell code, I move the Process.Start / Log.Warning block out of the catch into a private shellOpenFile method. The catch then simply calls that method. The alternative, a flag checked inside visualStudioOpenFile, would leave a method whose name no longer says what it does. I use a backing field initialised to true rather than an auto-property initialiser, to stay with the older C# style the file uses. The header comment describes the click behaviour, so it gets a sentence about the switch. The "Fallback:" comment moves with the code and is reworded, since the shell path is no longer only a fallback.

Take the link "C:\src\Foo.cs:line 42". Under the present lines, and with the property left at true, the automation chain runs and, on success, line 42 is selected. If every DTE lookup fails, Process.Start opens "C:\src\Foo.cs" with no line positioning. With the property set to false, Process.Start("C:\src\Foo.cs") runs at once, and no DTE lookup happens. If that throws, the warning text is still "Unable to open 'C:\src\Foo.cs:42' (...)".

The existing form constructs the control and calls RefreshText without touching the new property, so it keeps today's behaviour. A test should check that the default is true, and that with false a click never reaches the automation path while the warning message stays unchanged.

@@ -4,7 +4,8 @@
  * again on every text change and on handle creation. Clicking link text of the form
  * drive:\...\file.cs:line N opens that file at that line in a running or newly started Visual
  * Studio through its automation objects. If that fails it opens the file through the shell, and if
- * both fail it logs a warning.
+ * both fail it logs a warning. Setting UseIdeAutomation to false skips the automation step and
+ * opens the file through the shell directly.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,18 @@
             LinkClicked += new LinkClickedEventHandler(StackRichTextBox_LinkClicked);
         }
 
+        bool useIdeAutomation = true;
+
+        /// <summary>
+        /// When true (the default), clicked source links are opened through the IDE's automation
+        /// objects first; when false, they are handed straight to the shell.
+        /// </summary>
+        public bool UseIdeAutomation
+        {
+            get { return useIdeAutomation; }
+            set { useIdeAutomation = value; }
+        }
+
         void StackRichTextBox_LinkClicked(object sender, LinkClickedEventArgs e)
         {
             Match match = Regex.Match(e.LinkText,
@@ -35,8 +48,12 @@
                 RegexOptions.IgnoreCase);
             if (match.Success)
             {
-                visualStudioOpenFile(match.Groups["PATH"].Value,
-                    int.Parse(match.Groups["LINE"].Value));
+                string path = match.Groups["PATH"].Value;
+                int line = int.Parse(match.Groups["LINE"].Value);
+                if (useIdeAutomation)
+                    visualStudioOpenFile(path, line);
+                else
+                    shellOpenFile(path, line);
             }
         }
 
@@ -90,18 +107,23 @@
             }
             catch (Exception)
             {
-                try
-                {
-                    // Fallback: hands the .cs path to the shell, which opens it with the program
-                    // associated with that extension.
-                    Process.Start(new ProcessStartInfo(filename));
-                }
-                catch (Exception e)
-                {
-                    Log.Warning("Unable to display code", "Unable to open '" +
-                        filename + ":" + lineNumber.ToString() +
-                        "' (" + e.ToString() + ")");
-                }
+                shellOpenFile(filename, lineNumber);
+            }
+        }
+
+        private void shellOpenFile(string filename, int lineNumber)
+        {
+            try
+            {
+                // Hands the .cs path to the shell, which opens it with the program associated
+                // with that extension; the line number is not passed on.
+                Process.Start(new ProcessStartInfo(filename));
+            }
+            catch (Exception e)
+            {
+                Log.Warning("Unable to display code", "Unable to open '" +
+                    filename + ":" + lineNumber.ToString() +
+                    "' (" + e.ToString() + ")");
             }
         }
 
